When an item in the source reports a change to a property used for sorting, grouping or the extra refresh list, the whole view is re-sorted and regrouped at once. Code that updates many items in a loop therefore pays for one full refresh per item, although only the last result matters. Callers should be able to mark a stretch of work during which these refreshes are held back, and get a single refresh at the end if any relevant change happened. Such stretches may be nested. Code that does not ask for this must behave as it does today.

The handler for item changes decides whether the reported property matters to the view and, if it does, calls this.View.Refresh() immediately. The comment beside that call already says what it costs: every item is re-sorted and regrouped, not just the one that changed. For a single edit in a grid that is acceptable. For a bulk update it means repeating the full work for each item, and every intermediate ordering is thrown away by the next change.

Take a view sorted on "Name" with 200 items, and a loop that gives each item a new name. Under the present lines each change matches the sort, so the loop causes 200 calls to Refresh. With a deferral open around the loop, each of those changes only sets refreshPending, and closing the deferral calls Refresh once. If the same loop changes "Age" instead, and nothing sorts on, groups by or lists "Age", there are no refreshes today, and there are none with a deferral either, because refreshPending is never set.

I want the caller to state where the batch begins and ends. A method that returns an IDisposable suits this, since a using block closes the deferral even when the loop throws. It is also the pattern that WPF uses for its own DeferRefresh, so the shape is familiar. I call the method DeferItemRefresh to keep it distinct from that inherited method: this one concerns only refreshes caused by item property changes.

Asking callers to use the inherited DeferRefresh is not a good answer. The handler goes straight to View and calls Refresh without consulting any deferral state of its own, so whether the batch works would depend on how the framework treats an explicit Refresh in the middle of a deferral. I prefer a counter that the handler checks itself, because the result can then be read from this class alone.

Another option is to post the refresh to the dispatcher and merge all requests that arrive before it runs. That needs no cooperation from callers, but it changes the timing for everyone. Today the view is already in its new order when the property setter returns, and existing code may read the view right after setting a property. Explicit deferral leaves that path alone: with no deferral open, openRefreshDeferrals is 0, the new check falls through, and Refresh runs synchronously as before.

Nesting needs a counter, not a flag. If a helper opens its own deferral while its caller already holds one, the count goes to 2. Disposing the inner one brings it to 1 and must not refresh, and only the outer one, which brings it to 0, does so. Disposing the same deferral twice must not lower the count twice, or it would end somebody else's deferral early. For that reason each deferral object drops its reference to the owner on the first Dispose and does nothing afterwards.

The source can also change inside a deferral. If it is set to null, there may be no view left when the deferral closes, so the final call has to tolerate a null View. If it is replaced by another collection, a pending request leads to one refresh of the new view, which is redundant but harmless. I could clear the pending mark whenever the source changes, but WPF probably keeps views around per source, and switching back to the first collection could then show a stale order. One extra refresh is the cheaper mistake.

I reset refreshPending before calling Refresh, not after it. If Refresh throws, for example because an edit is in progress in the view, the exception reaches the caller, as it does today from the property change. The mark is then already cleared, so a later deferral without relevant changes does not start a refresh on account of an old one. Until a deferral closes, the view may show items in their old position or group, and the documentation of the method should say so.

The wrapper ObservableCollectionView creates this class and adds and removes names in PropertyChangedDescriptions. None of that is affected, because the matching against those names stays in front of the new check and its result is only used differently while a deferral is open. The file header and the summary of the handler both say that a matching change refreshes the view, so both need a sentence about the held-back case.

A test should count the Reset notifications from the view. With a sort on "Name", several name changes inside one deferral should give none until it closes and one afterwards. A deferral with only irrelevant changes should give none at all. Further cases are a nested pair, a second Dispose on an inner deferral while the outer one is still open, a source set to null before the deferral closes, and one change without any deferral, which must still refresh immediately.

@@ -5,8 +5,10 @@
  * collection gain or lose the item handler. Whenever an item reports a property that a sort
  * description uses, that a property group description uses, or that is listed in
  * PropertyChangedDescriptions, the whole view is refreshed so the item moves to its correct
- * position or group.
+ * position or group. Inside a DeferItemRefresh scope that refresh is held back and done once, when
+ * the outermost scope ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -31,6 +33,16 @@
         private readonly List<INotifyPropertyChanged> subscribedItems = new List<INotifyPropertyChanged>();
 
         /// <summary>
+        /// Number of open DeferItemRefresh scopes. Item changes refresh the view at once only at 0.
+        /// </summary>
+        private int openRefreshDeferrals;
+
+        /// <summary>
+        /// True when an item change inside an open scope would have refreshed the view.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         ///     Gets the collection that contains information about changed property.
         /// </summary>
         /// <value>
@@ -50,6 +62,17 @@
         }
 
         /// <summary>
+        /// Holds back the refreshes caused by item property changes until the returned object is
+        /// disposed. The view is then refreshed once, if any relevant change happened. Scopes can be
+        /// nested; the outermost one refreshes. Until then items may show in their old position.
+        /// </summary>
+        public IDisposable DeferItemRefresh()
+        {
+            this.openRefreshDeferrals++;
+            return new ItemRefreshDeferral(this);
+        }
+
+        /// <summary>
         /// Unsubscribing from the old source first stops items of a replaced collection from
         /// refreshing this view. The base call then builds the view for the new source.
         /// </summary>
@@ -72,7 +95,8 @@
         /// Compares the changed property name with the sort descriptions, then the property group
         /// descriptions, then the extra names, and stops at the first match. Example: with a sort
         /// on "Name", a change to "Name" refreshes the view; a change to "Age" refreshes it only if
-        /// "Age" is in PropertyChangedDescriptions.
+        /// "Age" is in PropertyChangedDescriptions. While a DeferItemRefresh scope is open, a match
+        /// is only recorded.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -115,6 +139,12 @@
 
             if (shouldRefresh)
             {
+                if (this.openRefreshDeferrals > 0)
+                {
+                    this.refreshPending = true;
+                    return;
+                }
+
                 // Refresh re-sorts and regroups every item in the view, not just the one that
                 // changed.
                 this.View.Refresh();
@@ -218,5 +248,37 @@
 
         private static ILogger<ObservableCollectionViewSource> Log =>
             BelridorLogging<ObservableCollectionViewSource>.Log;
+
+        /// <summary>
+        /// One open DeferItemRefresh scope. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class ItemRefreshDeferral : IDisposable
+        {
+            private ObservableCollectionViewSource owner;
+
+            public ItemRefreshDeferral(ObservableCollectionViewSource owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var viewSource = this.owner;
+                if (viewSource == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                viewSource.openRefreshDeferrals--;
+                if (viewSource.openRefreshDeferrals == 0 && viewSource.refreshPending)
+                {
+                    viewSource.refreshPending = false;
+
+                    // Source may have been set to null inside the scope, which leaves no view.
+                    viewSource.View?.Refresh();
+                }
+            }
+        }
     }
 }
